When a caller passes a description along with a status, several responses throw it away. Forbidden, InvalidInput, UnAuthrizedAccess and ToManyRequest all accept a description but always answer with the bare status name, and GetStatusbyComStatus does the same for status 2. API clients therefore cannot learn why a request was refused, although the caller supplied the reason. A description that is given should appear as the response message for these statuses, as it already does for Failed. With an empty or null description the current status name must stay, and no numeric code may change.

The fault is plain in the builders themselves. Forbidden, InvalidInput, UnAuthrizedAccess and ToManyRequest each declare a ResponseDescription parameter, and none of them reads it. Each sets ResponseMessage to the enum member's own name, sets ResponseCode to the member's number and serializes. Whatever text the caller hands over is gone by the time the JSON exists, and nothing tells the caller so.

GetStatusbyComStatus makes this easier to fall into. It takes one responseDescription for every status and passes it on to InvalidInput, UnAuthrizedAccess and ToManyRequest, so it looks as if the text matters there. For status 2 it does not even pass it on: the case calls Accepted(), which takes no argument. The mapping comment says as much, listing the description only for status 1 and the fixed word "Accepted" for status 2.

Failed already shows the behaviour I want. It uses the description when there is one and falls back to the member name "NotImplemented" when the description is null or empty. That is the right rule for the others too: an explanation is worth more to a client than a word that merely repeats the code, and without an explanation the word is better than nothing.

Take GetStatusbyComStatus(4, "Batch id is missing"). Under the present lines it reaches InvalidInput with that text, and the result carries the message "InvalidInput" and the code 405. The client knows the input was bad but not which part. Under the new lines the same call gives the message "Batch id is missing" and still the code 405. With GetStatusbyComStatus(4, "") both the present and the new lines give "InvalidInput" and 405.

Status 2 behaves alike. GetStatusbyComStatus(2, "Queued for import") currently returns the message "Accepted" with 202, because the text never leaves the switch. Afterwards it returns "Queued for import" with 202. If the description is left at its default, which is the empty string, the answer remains "Accepted" with 202.

The fallback is what makes this safe for the rest of the program. Callers I know of invoke InvalidInput and UnAuthrizedAccess with an empty string, and GetStatusbyComStatus with -1 and an empty string. All of those must keep receiving the status name. Had I simply assigned the description to the message, every one of them would suddenly send out a blank message, which is worse than the present fault.

I could copy the conditional from Failed into each of the four builders. That would work, but it repeats one rule five times, and the reason this fault exists is probably that the rule was written in one builder and never carried to its neighbours. A single private method that takes the enum member and the description can hold the fallback, the code and the serialization together. Failed then uses it as well, so the rule has one home. I call it DescribedResponse.

For Failed this is only a move. The helper applies the same string.IsNullOrEmpty test, uses the same member's ToString() and casts the same member to int. Callers that pass an exception's message still get that message with 501, and an empty one still gives "NotImplemented".

For status 2 I considered CustomResponse, which also deals in custom messages, but its job is to send exactly the message it is given, so an empty description would probably come out blank. Widening the signature of Accepted() is not attractive either, since other code calls it without arguments and needs nothing more from it. Letting the switch call the helper with Get.Accepted keeps the public surface as it is and gives the fallback for free.

I keep the test at null or empty and do not extend it to whitespace. Failed draws the line there today, and moving it would alter what Failed returns for a string of blanks, which is nobody's request. A blank description is therefore sent as it is. It is an odd input, but it is the caller's own text.

Several things stay deliberately alone. Status 1 passes its description to Success without a fallback, and I leave that: an empty description there is a different question, and a caller may use the message field as a payload. Status 3 and unlisted values still leave Result empty, since a caller may test for that. ToManyRequest keeps its 209; the number looks unusual, but clients may compare against it, and the fault here concerns the message only.

The use of the shared object does not change in kind. The helper writes both ResponseMessage and ResponseCode before it serializes, just as each builder does now, so no text from an earlier call can linger in a later answer. That matters a little more once messages vary: a call with a description followed by one without must yield the plain name the second time, and it does, because the fallback is assigned explicitly.

The comments need care, because several of them document the fault as if it were intended. The note in Forbidden that the message is always the member name, the one in InvalidInput that the description is not used, the line in ToManyRequest that fixes its message, and the mapping comment about status 2 would all become false. The documentation of GetStatusbyComStatus also names its parameter with a capital R, which does not match the signature, so I correct that while describing what the parameter does.

A test should pin both halves of the rule. For each of Forbidden, InvalidInput, UnAuthrizedAccess and ToManyRequest, a non-empty description must come back as ResponseMessage with the same ResponseCode as before, while null and the empty string must give the member name. The same pair belongs to GetStatusbyComStatus with 2, 4, -1 and 5. One more case should call a builder with a description and then again with an empty one on the same thread, and check that the second result shows only the name. Failed deserves a check in both forms too, since it now goes through the shared method.

@@ -3,7 +3,9 @@
  * and a numeric code, then serializing it. GetStatusbyComStatus maps the integer statuses used by
  * the API to the individual builders. Each builder overwrites ResponseMessage and ResponseCode
  * before serializing, so the returned string holds only that call's values. A later call on the
- * same thread changes the same object.
+ * same thread changes the same object. The builders for 401, 403, 405, 209 and 501 use the
+ * caller's description as the message and fall back to the status name when it is empty or null;
+ * GetStatusbyComStatus treats 202 the same way.
  */
 using System;
 using System.Linq;
@@ -46,15 +48,20 @@
         /// <summary>
         /// Get Status by Common status from api
         /// </summary>
-        /// <param name="comStatus"></param>
-        /// <param name="ResponseDescription"></param>
-        /// <returns></returns>
+        /// <param name="comStatus">Integer status used by the api</param>
+        /// <param name="responseDescription">
+        /// Message for the response. When it is empty or null, every mapped status except 1 uses
+        /// its own name as the message instead.
+        /// </param>
+        /// <returns>JSON with message and code, or "" for a status without a mapping</returns>
         public static string GetStatusbyComStatus(int comStatus, string responseDescription = "")
         {
             string Result = string.Empty;
-            // Mapping: 1 gives 200 with the description, 2 gives 202 "Accepted", 0 gives 501, 4
-            // gives 405, -1 gives 401 and 5 gives 209. Status 3 and any unlisted value fall
-            // through with Result still empty, so the caller receives "" rather than JSON.
+            // Mapping: 1 gives 200, 2 gives 202, 0 gives 501, 4 gives 405, -1 gives 401 and 5
+            // gives 209, each with the description as its message. Without a description, 1 sends
+            // it as it is and the others send the status name, for example "Accepted" for 2.
+            // Status 3 and any unlisted value fall through with Result still empty, so the caller
+            // receives "" rather than JSON.
             switch (comStatus)
             {
                 case 1:
@@ -62,7 +69,8 @@
                     break;
 
                 case 2:
-                    Result = Accepted();
+                    // Accepted() takes no description, so the response is built directly here.
+                    Result = DescribedResponse(Get.Accepted, responseDescription);
                     break;
 
                 case 0:
@@ -115,44 +123,52 @@
         }
 
         /// <summary>
+        /// Builds the response for a status that may carry a description.
+        /// </summary>
+        /// <param name="status">Gives the code, and the message when there is no description</param>
+        /// <param name="responseDescription">Message from the caller, may be empty or null</param>
+        /// <returns>JSON with the message and the numeric code of the status</returns>
+        private static string DescribedResponse(Get status, string responseDescription)
+        {
+            // An empty or null description falls back to the member name, for example
+            // "Unauthorized", so a caller that passes "" still sends a readable message. The
+            // code is that of the status either way.
+            response.ResponseMessage = string.IsNullOrEmpty(responseDescription) ? status.ToString() : responseDescription;
+            response.ResponseCode = (int)status;
+            return JsonConvert.SerializeObject(response);
+        }
+
+        /// <summary>
         /// Status : NotImplemented
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ResponseDescription">What failed; empty or null gives "NotImplemented"</param>
+        /// <returns>JSON with code 501</returns>
         public static string Failed(string ResponseDescription)
         {
-            // An empty or null description falls back to the member name "NotImplemented"; the
-            // code is 501 either way.
-            response.ResponseMessage = string.IsNullOrEmpty(ResponseDescription) ? Get.NotImplemented.ToString() : ResponseDescription;
-            response.ResponseCode = (int)Get.NotImplemented;
-            return JsonConvert.SerializeObject(response);
+            return DescribedResponse(Get.NotImplemented, ResponseDescription);
 
         }
 
         /// <summary>
         /// Status : Forbidden
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ResponseDescription">Why it is forbidden; empty or null gives "Forbidden"</param>
+        /// <returns>JSON with code 403</returns>
         public static string Forbidden(string ResponseDescription)
         {
-            // The message is always the member name "Forbidden", whatever description is passed,
-            // and GetStatusbyComStatus never routes here.
-            response.ResponseMessage = Get.Forbidden.ToString();
-            response.ResponseCode = (int)Get.Forbidden;
-            return JsonConvert.SerializeObject(response);
+            // GetStatusbyComStatus never routes here.
+            return DescribedResponse(Get.Forbidden, ResponseDescription);
         }
 
 
         /// <summary>
         /// Status : InvalidInput
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ResponseDescription">What is invalid; empty or null gives "InvalidInput"</param>
+        /// <returns>JSON with code 405</returns>
         public static string InvalidInput(string ResponseDescription)
         {
-            // As with the 401 and 209 builders, the passed description is not used; the message is
-            // the enum member name.
-            response.ResponseMessage = Get.InvalidInput.ToString();
-            response.ResponseCode = (int)Get.InvalidInput;
-            return JsonConvert.SerializeObject(response);
+            return DescribedResponse(Get.InvalidInput, ResponseDescription);
 
         }
 
@@ -160,12 +176,11 @@
         /// <summary>
         /// Status : Unauthorized
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ResponseDescription">Why access is refused; empty or null gives "Unauthorized"</param>
+        /// <returns>JSON with code 401</returns>
         public static string UnAuthrizedAccess(string ResponseDescription)
         {
-            response.ResponseMessage = Get.Unauthorized.ToString();
-            response.ResponseCode = (int)Get.Unauthorized;
-            return JsonConvert.SerializeObject(response);
+            return DescribedResponse(Get.Unauthorized, ResponseDescription);
 
         }
 
@@ -173,13 +188,11 @@
         /// <summary>
         /// Status : Too Many Request
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ResponseDescription">Which limit is hit; empty or null gives "ToManyRequest"</param>
+        /// <returns>JSON with code 209</returns>
         public static string ToManyRequest(string ResponseDescription)
         {
-            response.ResponseMessage = Get.ToManyRequest.ToString();
-            // Produces code 209 with the message "ToManyRequest".
-            response.ResponseCode = (int)Get.ToManyRequest;
-            return JsonConvert.SerializeObject(response);
+            return DescribedResponse(Get.ToManyRequest, ResponseDescription);
 
         }
 
